In the initial balances grid, clearing a stored balance to zero and saving removes its record, but the grid goes on treating the balance as stored. If the user then types a new value in that cell and saves again without a reload, the save aims at a record that no longer exists. It still reports success, so the value can be lost silently. After any successful save, the grid must agree with the database, so that later edits are stored properly. A save with nothing to write should also stop opening a database connection. Return values and failure behaviour stay unchanged.

Save decides what to do with an edited balance from two facts: whether its LeaveID is null, and whether its credit is zero. A null LeaveID means there is no record yet, so a non-zero credit leads to an insert. A LeaveID that is not null means there is a record, so the balance is either updated or, at zero credit, deleted. The whole scheme depends on LeaveID telling the truth about the database each time Save runs.

The insert branch maintains that truth, because it puts the new ID on the balance. The delete branch does not. It calls DeleteLeaveEarned with the stored ID and leaves LeaveID as it was. After the transaction commits, the only thing that happens to that balance is that Dirty becomes false. From then on the object claims to have a record that the save has just removed.

Take a stored balance with LeaveID 42 and a credit of 28800 seconds. The user sets it to zero and saves: the present code deletes record 42 and clears Dirty, and LeaveID still says 42. The user then enters 14400 seconds in the same cell and saves again. LeaveID is not null and the credit is not zero, so the code calls Update with 42. That update probably matches nothing and raises no error, yet the balance is marked clean and Save returns true. The cell shows 14400 and the database has nothing.

With the new behaviour the first save still deletes record 42, but once the transaction has committed, LeaveID becomes null. The second save then sees a balance without a record and a credit of 14400, so it inserts. If the insert returns 97, LeaveID becomes 97, and a third edit updates record 97. The same sequence also covers a cell that is cleared, saved, touched again and left at zero: today that asks for a second delete of 42, whereas afterwards there is nothing to write.

The smallest cure would be a third list beside written and inserted, holding the LeaveID objects of deleted balances, to be nulled after the commit. I decide against it. Save would then keep three parallel lists, one of them undone on failure and two applied on success, with the choice of write buried in four levels of nesting. The missing step after a delete is easy to overlook precisely because the bookkeeping is spread out like this, and another list makes that worse.

Reloading the grid after each save would also bring it back into step, but it costs two list queries and rebuilds every row and column beneath the user. The wizard step that hosts this control calls Save directly, and I don't want that call to start rebuilding the table as a side effect.

So I split Save into three stages. First it reads the grid and gathers the edited balances, each with the action it needs. Then it carries out those actions in one transaction. Only when that has succeeded does it bring the balances up to date. A small private class, BalanceEdit, holds one balance together with its action, and the rules for choosing, writing and finishing sit side by side in it. If someone adds a kind of write later, the step that follows it is right there to be considered.

The main decision inside that class is when the balance may change. Today an insert stores the new ID on the balance in the middle of the transaction, and the catch block has to take it back by setting IsNull on every inserted ID. I keep the new ID inside BalanceEdit until the save is complete. Nothing on the balance changes before that, so a failure has nothing to undo, and the catch block only rolls back and rethrows.

A failing save shows that this is equivalent. Suppose two new balances are edited, the first insert returns 51 and the second throws. At present the first LeaveID becomes 51, the rollback runs, and the catch block makes it null again; both balances stay dirty. In the new shape 51 is held only by the BalanceEdit, the rollback runs, the exception leaves Save, and both LeaveIDs are null because they were never touched. A retry gathers both again and chooses an insert for each. An exception thrown by the commit itself follows the same route, since the balances are only updated after the write method returns.

The choice of action must keep all four existing outcomes. No record and zero credit writes nothing, no record and some credit inserts, a record and zero credit deletes, and a record with some credit updates. The first case deserves care: a new balance typed in and set back to zero writes nothing, but it still counts as saved and loses its Dirty flag. I keep it in the gathered edits with an action of None, so Save returns true for it as it does now, and the return value is simply whether there were any edited balances.

Gathering first also gives the second improvement almost for free. At present Save opens a connection and begins a transaction before it looks at a single cell, so an untouched grid costs a round trip, and it fails if the database is unreachable even though there is nothing to store. When no gathered edit needs the database, the write stage is skipped altogether. That is the one other difference a caller can notice. It covers the untouched grid and also the grid whose only edits are new balances left at zero.

The order of the writes remains the order of the grid, row by row and left to right, because the gathering loop walks the rows and columns as the present loop does, starting at column 1 to step over the employee name. The calls to Insert, Update and DeleteLeaveEarned keep their arguments, including the true flag, and all of them still share a single transaction. Save keeps its signature, so existing callers need no change.

One assumption deserves a check. After a deletion, the next write for that balance is an Insert on an Item that was loaded from a stored record, where so far Insert has only been used for balances that had none. Update already writes from the same Item, so it probably carries everything an insert needs, but a test against the database should confirm it. I also rely on assigning ID to make LeaveID non-null again, which the present insert path already depends on for the following update.

The test that matters most saves a stored balance at zero, gives the same object a new credit, marks it dirty, saves again, and then reads the balances back from the database to find the new credit. It should also assert that LeaveID is null between the two saves. Further cases should pin a mixed save containing an insert, an update and a delete, a failing save that leaves Dirty set and LeaveID unchanged for every balance, a new balance at zero that returns true and ends clean, and an untouched grid that returns false without opening a connection.

@@ -3,8 +3,9 @@
  * initial balance object itself, and writes changed cells back to the database. Init subscribes to
  * leave sync notifications and Dispose unsubscribes. Requery(filter) stores the filter, and the
  * parameterless Requery loads balances and types for the filter's batch and hands them to the
- * overload that builds the table. Save walks every cell and inserts, updates or deletes the dirty
- * balances in one transaction.
+ * overload that builds the table. Save walks every cell to collect the dirty balances, inserts,
+ * updates or deletes them in one transaction, and after the commit brings each balance into step
+ * with what is now stored, so the grid can be edited and saved again without a reload.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
     private Global m_oGlobal;
     private FilterCriteriaEmployees m_oFilter;
 
+    // What a save has to do in the database for one edited balance.
+    private enum BalanceAction {
+      None,
+      Insert,
+      Update,
+      Delete
+    }
+
     public ctlInitialBalances() {
       InitializeComponent();
 
@@ -162,68 +171,69 @@
     public event EventHandler BeganEdit;
 
     public bool Save() {
-      bool saved = false;
-      int i;
-      EmployeeLeaveInitialBalance balance;
-      ArrayList written = new ArrayList();
-      ArrayList inserted = new ArrayList();
-
+      // The grid is read before the database is touched, so the action for each edited balance is
+      // known up front and a save with nothing to write opens no connection.
+      ArrayList edits = CollectEdits();
+
+      if (NeedsDatabase(edits)) {
+        WriteEdits(edits);
+      }
+
+      // A failed write throws above, so this point is reached only when everything is stored.
+      foreach (BalanceEdit edit in edits) {
+        edit.MarkSaved();
+      }
+
+      return edits.Count != 0;
+    }
+
+    // Lists the edited balances in grid order, row by row and left to right.
+    private ArrayList CollectEdits() {
+      ArrayList edits = new ArrayList();
+
+      foreach (DataRow row in this.Table.Rows) {
+        // Column 0 is the employee name, so balances start at column 1.
+        for (int i = 1; i < this.Table.Columns.Count; i++) {
+          EmployeeLeaveInitialBalance balance = (EmployeeLeaveInitialBalance)row[i];
+
+          if (balance.Dirty) {
+            edits.Add(new BalanceEdit(balance));
+          }
+        }
+      }
+
+      return edits;
+    }
+
+    private static bool NeedsDatabase(ArrayList edits) {
+      foreach (BalanceEdit edit in edits) {
+        if (edit.NeedsDatabase) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Writes all edits in one transaction: either every one of them is stored or none is.
+    private void WriteEdits(ArrayList edits) {
       using (SqlConnection cn = m_oGlobal.OpenConnection()) {
         SqlTransaction tr = cn.BeginTransaction();
 
         try {
-          foreach (DataRow row in this.Table.Rows) {
-            // Column 0 is the employee name, so balances start at column 1.
-            for (i = 1; i < this.Table.Columns.Count; i++) {
-
-              balance = (EmployeeLeaveInitialBalance)row[i];
-
-              if (balance.Dirty) {
+          foreach (BalanceEdit edit in edits) {
+            edit.Write(tr);
+          }
                 
-                // A new balance with zero credit writes nothing yet still counts as saved and is
-                // cleared after commit; a stored balance edited to zero is deleted rather than
-                // updated.
-                if (balance.LeaveID.IsNull) {
-
-                  if (balance.Item.CreditSeconds != 0) {
-                    balance.LeaveID.ID = balance.Item.Insert(tr, true);
-                    inserted.Add(balance.LeaveID);
-                  }
-                }
-                else {
-                  if (balance.Item.CreditSeconds == 0) {
-                    EmployeeLeaves.DeleteLeaveEarned(tr, true, balance.LeaveID.ID);
-                  }
-                  else {
-                    balance.Item.Update(tr, true, balance.LeaveID.ID);
-                  }
-                }
-
-                // Dirty is cleared only once the whole transaction commits; a rollback takes the
-                // new IDs back.
-                written.Add(balance);
-                saved = true;
-              }
-            }
-          }
-
           tr.Commit();
-          foreach (EmployeeLeaveInitialBalance done in written) {
-            done.Dirty = false;
-          }
         }
         catch {
-          // On failure every Dirty flag stays set and inserted balances lose their new IDs, so a
-          // later Save inserts them again; the error is then rethrown.
+          // The balances have not been touched yet, so every Dirty flag and ID is as it was and a
+          // later Save tries the same writes again; the error is then rethrown.
           try { tr.Rollback(); } catch { }
-          foreach (NullableInt id in inserted) {
-            id.IsNull = true;
-          }
           throw;
         }
       }
-
-      return saved;
     }
 
     protected override void Dispose(bool disposing) {
@@ -238,6 +248,65 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    // One edited balance together with the write it needs. The balance itself is left alone until
+    // MarkSaved, so a save that fails half way has nothing to undo in the grid.
+    private class BalanceEdit {
+      private EmployeeLeaveInitialBalance m_oBalance;
+      private BalanceAction m_nAction;
+      private int m_nNewID;
+
+      public BalanceEdit(EmployeeLeaveInitialBalance balance) {
+        m_oBalance = balance;
+        m_nAction = ChooseAction(balance);
+      }
+
+      public bool NeedsDatabase {
+        get { return m_nAction != BalanceAction.None; }
+      }
+
+      // A new balance with zero credit writes nothing yet still counts as saved; a stored balance
+      // edited to zero is deleted rather than updated.
+      private static BalanceAction ChooseAction(EmployeeLeaveInitialBalance balance) {
+        bool empty = (balance.Item.CreditSeconds == 0);
+
+        if (balance.LeaveID.IsNull) {
+          return empty ? BalanceAction.None : BalanceAction.Insert;
+        }
+
+        return empty ? BalanceAction.Delete : BalanceAction.Update;
+      }
+
+      public void Write(SqlTransaction tr) {
+        switch (m_nAction) {
+          case BalanceAction.Insert:
+            // Kept here until the commit; a rolled back ID must never reach the balance.
+            m_nNewID = m_oBalance.Item.Insert(tr, true);
+            break;
+          case BalanceAction.Update:
+            m_oBalance.Item.Update(tr, true, m_oBalance.LeaveID.ID);
+            break;
+          case BalanceAction.Delete:
+            EmployeeLeaves.DeleteLeaveEarned(tr, true, m_oBalance.LeaveID.ID);
+            break;
+        }
+      }
+
+      // Brings the balance into step with the database after the commit. A deleted balance has no
+      // record any more, so a value entered later has to be inserted, not updated.
+      public void MarkSaved() {
+        switch (m_nAction) {
+          case BalanceAction.Insert:
+            m_oBalance.LeaveID.ID = m_nNewID;
+            break;
+          case BalanceAction.Delete:
+            m_oBalance.LeaveID.IsNull = true;
+            break;
+        }
+
+        m_oBalance.Dirty = false;
+      }
     }
 
     private System.ComponentModel.Container components = null;
